The filter text box is harder to maintain than its size warrants. Its constructor configures the inner text box, configures the clear button and wires both together in one run. The clear button must be sized before its width feeds the layout, but only a comment says so. The same one-pixel gap at the right is written out twice as a bare number, as is the side padding of the text, and the focus request reports success from two separate exits. Tidy this so each decision is stated once. Appearance, behaviour and the public surface must stay exactly as they are.

The constructor of FilterTextBox does several jobs in one stretch. It builds the inner text box and sets its image and padding, subscribes to its events, adds it to Controls, then does much the same for the clear button, and finally creates a SpringLayout, has it filled and assigns it to Layout. None of this is wrong, but the settings of each child are interleaved with the wiring of the widget, and it takes a careful read to separate the two.

The fragile part is an ordering rule. The clear button gets Size from its MinimumSize, and later its Width goes into a layout constraint. If someone moves the sizing below the layout step, the constraint is computed from whatever width the button has at that moment. Today a comment beside the button carries that rule, and the code that reads the width is in a different method.

The second weakness is repeated numbers. The text box is constrained to end at -1 from the widget's right edge, and the button's left edge is placed at 0 - Width - 1 from the text box's right edge. Both ones describe the same visual gap, yet nothing ties them together. Likewise 23 appears twice in the Padding call, once for each side, with a comment explaining both.

The third is small: RequestFocus has an early return true for the re-entrant case and another return true at the end. The method never reports anything else, so one exit is enough, and the condition then only has to say whether the focus is forwarded.

I split construction along its natural seam. One helper returns a configured text box, one returns a configured clear button, and one returns the finished layout. The constructor keeps what concerns the widget itself: event subscriptions, adding to Controls, bringing the button to the front, assigning Layout and computing MinimumSize. It then reads as a short sequence, and the button leaves its helper already sized, so the width is settled before the layout is built.

The two child helpers can be static, because they need nothing from the widget. That matters a little in a constructor: a static method cannot touch fields that are not assigned yet. The layout helper has to be an instance method, since it refers to both children and to the widget as constraint targets.

I considered moving the event subscriptions into the helpers as well. That would make them instance methods running while the readonly fields are still unassigned, and it would hide the fact that the handlers are attached before the text box joins Controls. Leaving the subscriptions where they are keeps that order plain and keeps the helpers free of side effects on the widget.

For the numbers I want two private constants, one for the side padding and one for the gap at the right. The vertical padding values 4 and 3 stay literal, because each is used once and they differ from each other. Deriving the side padding from the button width is tempting, but the left side makes room for the filter icon, not the button, so such a formula would claim a relation that may not hold.

The arithmetic is easy to check. With a button 16 pixels wide, the present expression gives 0 - 16 - 1, which is -17. The new one negates the width and subtracts the constant 1, which is again -17. With a 20-pixel button both give -21. In a widget 200 pixels wide the text box ends at 199 either way, and a 16-pixel button spans 182 to 198, one pixel inside the text box.

RequestFocus also keeps its results. On an ordinary call the flag is false, so the present code sets it, forwards to the text box, clears it in the finally block and returns true. The new code does the same inside the if. On a nested call the flag is true: the present code returns true at once, while the new code skips the block and reaches the single return true. In both forms the nested call leaves the flag alone, so the outer call still owns resetting it.

I don't want to drop the flag, although that would be shorter still. If the inner text box's focus request leads back to this widget, which is probably why the flag exists, removing it could forward again without end. The try and finally stay for a similar reason: if forwarding throws, the flag must not remain set, or every later focus request would silently do nothing.

The order of effects in the constructor needs the most care. The text box is still configured before its handlers are attached and before it is added. The button is still sized, hidden and given its tooltip before it is added and brought to the front. The layout is still filled completely before it is assigned to Layout, and MinimumSize still comes last. The only difference is that each child is held in a local variable during its setup and reaches its field afterwards, and no handler of this widget is attached during that time.

Nothing public moves. The object tree, the bookmark list and the alarm board construct this box from a renderer and a controls factory and subscribe to FilterTextChanged, and the folder selector also calls RequestFocus on it; all of that compiles and behaves as it does now. Everything I introduce is private, and the method that used to fill the layout is private too, so changing its shape affects only this class.

A test worth having would construct the box and check that the clear button starts hidden with its size equal to its minimum size, and that after layout its right edge lies one pixel inside the text box, whose own right edge lies one pixel inside the widget. A second would call RequestFocus again from within the forwarded request and expect true from both calls with a single forward, then call it once more afterwards to confirm the flag was reset. Both should hold before and after this work, which is the point of a refactor.

@@ -32,6 +32,17 @@
 	/// </summary>
 	public class FilterTextBox : Widget.Widget, IFilterTextBox
 	{
+		/// <summary>
+		/// Left and right padding of the text, in pixels. Keeps text clear of the filter icon and of
+		/// the clear button, which sits over the text box's right end.
+		/// </summary>
+		private const int SideTextPadding = 23;
+		/// <summary>
+		/// Gap, in pixels, between the right edges of the widget and the text box, and again between
+		/// the right edges of the text box and the clear button.
+		/// </summary>
+		private const int RightEdgeInset = 1;
+
 		private readonly TextBox _textBox;
 		private readonly Button _clearFilterButton;
 		/// <summary>
@@ -43,29 +54,18 @@
 		[SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
 		public FilterTextBox(IGraphicControlRenderer renderer, Contracts.Factories.IGraphicControlsFactory factory) : base(renderer, factory.LayerFactory)
 		{
-			_textBox = new TextBox(true, true);
-			_textBox.SetImage("TextBox.TopBox");
-			// The 23-pixel left and right insets keep text clear of the filter icon and of the
-			// clear button, which sits over the text box's right end.
-			_textBox.Padding = new Padding(23, 4, 23, 3);
+			_textBox = createTextBox();
 			_textBox.KeyDown += textBox_KeyDown;
 			_textBox.TextChanged += textBox_TextChanged;
 			Controls.Add(_textBox);
 
-			// Starts hidden and at its minimum size; the Width read for its layout constraint
-			// depends on this size being set first.
-			_clearFilterButton = new Button("TextBox.ClearFilter");
-			_clearFilterButton.Size = _clearFilterButton.MinimumSize;
-			_clearFilterButton.IsVisible = false;
-			_clearFilterButton.ToolTipInfo.Title = SystemJournal_Button_Clear;
+			_clearFilterButton = createClearFilterButton();
 			Controls.Add(_clearFilterButton);
 			// Brought to front so it is drawn over the text box it overlaps.
 			Controls.BringToFront(_clearFilterButton);
 			_clearFilterButton.Click += clearFilterButton_Click;
 
-			SpringLayout layout = new SpringLayout();
-			setConstraints(layout);
-			Layout = layout;
+			Layout = createLayout();
 			// Height floor is the taller of the two children, so neither child is clipped
 			// vertically.
 			MinimumSize = new Size(0, Math.Max(_textBox.Height, _clearFilterButton.Height));
@@ -80,21 +80,20 @@
 
 		public override bool RequestFocus()
 		{
-			// A re-entrant call still reports success without touching the text box again.
-			if (_isRequestFocus)
+			if (!_isRequestFocus)
 			{
-				return true;
+				_isRequestFocus = true;
+				try
+				{
+					_textBox.RequestFocus();
+				}
+				finally
+				{
+					_isRequestFocus = false;
+				}
 			}
 
-			_isRequestFocus = true;
-			try
-			{
-				_textBox.RequestFocus();
-			}
-			finally
-			{
-				_isRequestFocus = false;
-			}
+			// A re-entrant call still reports success without touching the text box again.
 			return true;
 		}
 
@@ -137,18 +136,47 @@
 			OnKeyDown(e);
 		}
 
-		private void setConstraints(SpringLayout layout)
+		/// <summary>
+		/// Builds the inner text box with its image and padding; the caller attaches the handlers.
+		/// </summary>
+		private static TextBox createTextBox()
 		{
+			TextBox textBox = new TextBox(true, true);
+			textBox.SetImage("TextBox.TopBox");
+			textBox.Padding = new Padding(SideTextPadding, 4, SideTextPadding, 3);
+			return textBox;
+		}
+
+		/// <summary>
+		/// Builds the clear button, hidden and already at its minimum size, because createLayout
+		/// reads its width.
+		/// </summary>
+		private static Button createClearFilterButton()
+		{
+			Button button = new Button("TextBox.ClearFilter");
+			button.Size = button.MinimumSize;
+			button.IsVisible = false;
+			button.ToolTipInfo.Title = SystemJournal_Button_Clear;
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the layout of both children; they must be created before this is called.
+		/// </summary>
+		private SpringLayout createLayout()
+		{
+			SpringLayout layout = new SpringLayout();
+
 			layout.SetConstraint(Edge.Top, _textBox, 0, Edge.Top, this);
 			layout.SetConstraint(Edge.Left, _textBox, 0, Edge.Left, this);
-			// The text box ends one pixel inside the widget's right edge.
-			layout.SetConstraint(Edge.Right, _textBox, -1, Edge.Right, this);
+			layout.SetConstraint(Edge.Right, _textBox, -RightEdgeInset, Edge.Right, this);
 
 			layout.SetConstraint(Edge.VerticalCenter, _clearFilterButton, 0, Edge.VerticalCenter, _textBox);
-			// The offset puts the button's left edge at the text box's right edge minus the button
-			// width minus one, so with a 16-pixel button the offset is -17 and the button ends one
-			// pixel inside the text box.
-			layout.SetConstraint(Edge.Left, _clearFilterButton, 0 - _clearFilterButton.Width - 1, Edge.Right, _textBox);
+			// The left edge is placed a button width plus the inset back from the text box's right
+			// edge, so the button ends exactly the inset inside the text box.
+			layout.SetConstraint(Edge.Left, _clearFilterButton, -_clearFilterButton.Width - RightEdgeInset, Edge.Right, _textBox);
+
+			return layout;
 		}
 	}
 }
